Loading a module while another one is already running leaves the old one in place. The earlier generation never gets its Stop call and its Harmony patches stay applied next to the new ones. Nothing ever unpatches them again, and whatever it wanted to hand over to the next generation through the carry is never written. Attaching should work as a real hot reload. The running generation should be torn down before the new one starts. The result message should say that a module was replaced, and it should warn when patches from older generations are still applied.

`Attach` today bumps `_generation` and calls `TryStart`, which builds a fresh Harmony instance with the id prefix plus generation. On success, `TryStart` overwrites `_module`, `_harmony` and `_name`. Nothing in that path looks at whether `_module` was already set.

So a second `Attach` just drops the previous `IModule` and its Harmony reference on the floor. Take a first load of an assembly: its Harmony id ends in ".module.1", its patches are applied, and it becomes `_module`. A second load applies the ".module.2" patches and replaces the fields. Now the ".module.1" patches are still active, but no field holds that Harmony any more. `StopCurrent` will only ever unpatch ".module.2", and the first module's `Stop` is never run. Both generations' prefixes and postfixes fire on every patched method from then on.

This matters more because of `_carry`. The same dictionary is passed into every `ModuleContext`, and the comment on it says it is what a generation leaves to the next. A module can only reasonably fill it while tearing down, which is probably in its `Stop`. If the old generation is never stopped, the new generation's `Start` finds the carry exactly as it was before. The whole point of the carry is lost on the one path that exists to reload a module. The bridge calls `ModuleHost.Current.Attach(module, out _)`, so this is how a rebuilt module arrives.

The fix is to run `StopCurrent` at the top of `Attach` whenever `_module` is non-null, before the generation is counted and before the new patches go in.

I considered keeping the old generation running until the new `Start` succeeds, so a broken build would not leave the game without a module. I reject that for three reasons. First, both generations would be patched at once during the new `Start`. Second, the new `Start` would run before the old `Stop` had filled the carry. Third, on failure the old module would have to survive a half-started successor's patches and `Stop`. Stop-then-start matches what a reload means, and it reuses the existing teardown order: Stop, unpatch, clear fields, raise `Stopped`.

The cost is that a failed reload leaves nothing running. I make that visible. When a previous module was stopped and `TryStart` returns false, the failure message gets a note that the previous module was stopped and is not running. That message is logged as a warning, as today. When the reload succeeds, the message is prefixed with "module X replaced; " so a reload can be told apart from a first start.

The host already has `GhostPatches`, which counts patches under this plugin's prefix whose owner is not the current `_harmony.Id`. Nothing calls it yet, and the moment right after a successful replacement is exactly when it means something. I call it there. If the count is above zero, I append the count to the message and log a warning. After a failed start, `_harmony` is null because `StopCurrent` cleared it, and the failed generation unpatched itself. So I do not run the check there.

`Stopped` is now raised not only from `Stop()` but also when `Attach` replaces a module. Its comment only says it runs once after the unpatching, so I extend it to say it is also raised when a running module is replaced. Whatever the plugin hooks to it probably expects a module to be gone afterwards. That still holds when the handler runs, because the new module is attached only later.

First loads behave exactly as before: `_module` is null, nothing is stopped, the message reads "module X started in N ms", and with no older generations `GhostPatches` finds zero owners besides the current id.

A test should cover four cases:
- Two attaches in a row: the first module's `Stop` is called once, `Stopped` fires once, and afterwards only the ".module.2" owner remains on patched methods.
- Something written to the carry in the first `Stop`: it is visible in the second `Start`.
- A second module whose `Start` throws: it leaves no module, and its message mentions the stopped predecessor.
- A first attach: the message is unchanged.

@@ -47,7 +47,7 @@
         // The most recently created host.
         internal static ModuleHost Current { get; private set; }
 
-        // Run once after the unpatching.
+        // Run once after each unpatching: on Stop, and also when Attach replaces a running module.
         internal System.Action Stopped { get; set; }
 
         // The generation of the last load attempt.
@@ -79,12 +79,24 @@
             var stopwatch = Stopwatch.StartNew();
             var assembly = module.GetType().Assembly;
             var asmName = assembly.GetName().Name;
+
+            // A module already running is stopped first, so its Stop can leave its state in the
+            // carry for the new generation and its patches are gone before the new ones apply.
+            string previous = null;
+            if (_module != null)
+            {
+                previous = _name;
+                StopCurrent();
+            }
+
             _generation++;
 
             // The generation is counted even when the start fails, so the Harmony id of a failed
             // attempt is never reused.
             if (!TryStart(module, assembly, _generation, asmName, out message))
             {
+                if (previous != null)
+                    message += $"; module {previous} was stopped before and is not running";
                 _log.LogWarning(message);
                 return false;
             }
@@ -92,7 +104,18 @@
             // Measured from before the patching, so the time includes patching the module's
             // classes and its Start.
             message = $"module {_name} started in {stopwatch.ElapsedMilliseconds} ms";
+            if (previous != null)
+                message = $"module {previous} replaced; " + message;
             _log.LogInfo(message);
+
+            // After a replacement every older generation should be unpatched; anything left under
+            // the prefix would keep running next to the new module.
+            var ghosts = GhostPatches();
+            if (ghosts > 0)
+            {
+                message += $" ({ghosts} patches of older generations still applied)";
+                _log.LogWarning($"module {_name}: {ghosts} patches of older generations still applied");
+            }
             return true;
         }
 
